When several rewards are applied in one call and one of them fails, the exception ends the whole loop. Every later reward is missing from the player's local state, and nothing says which record was at fault. A guardian without catalogue data is worse: it is added and flagged as new before the failure. Rewards of an unknown type vanish silently.

A bad record in a list should be reported with its details while the rest still apply. A guardian that cannot be looked up should not be added at all, and unknown types should leave a warning. Applying a single reward should still throw to its caller.

Both list overloads of AddReceiveItem walk their records and call the single-record overload directly, with nothing around the call. Any exception from one record therefore leaves the loop. Records before it are applied, records after it are never tried, and the order in which they arrive decides what the player sees. The exception itself does not carry the reward's eid, cid or type in any deliberate way, so whoever reads the log has to guess which record was bad.

The guardian case makes this concrete. It builds a GuardianInfo, calls AddGuardian, registers the eid with newGuardianAlarm, and only then reads GetGuardianAttributeByGuardianID(infoReward.cid).GuardianBaseID. Whether a missing cid makes that lookup throw or return null, the expression fails, and by then the guardian is already stored and flagged. Take a list holding a guardian with cid 999, absent from the catalogue, followed by a valid second record. Today the guardian ends up half applied and the second record is lost.

With the new lines, the base ID is read first, so the same guardian fails before AddGuardian or AddID runs. The list overload catches the exception, logs an error that describes the record as type eREWARD_GUARDIAN with its eid, cid 999, additional info and class, and moves on to the second record. The exception text follows on the next line of the same message, so the stack trace is kept along with the identity of the reward.

I put the catch in a private helper used by both list overloads, not in the single-record method. Putting it there would be shorter, but it would also change what a caller sees when it applies exactly one reward. MailUI and RandomShop do that, and for them an exception is still the honest outcome: there is no remainder to protect. The cost is that callers such as TowerMatchResult, which call the single overload for each element themselves, do not gain the isolation. They could move to a list overload later, but that belongs in their own code.

I also considered validating records before applying them, by checking each catalogue up front. That would repeat the knowledge held in each case of the switch and would still miss failures raised further along, such as in a badge refresh. Catching Exception at the record boundary is broad, but the boundary is the point: one record must not decide the fate of its neighbours. The error is logged, never swallowed. It is not a rollback either, so the message says the reward was not fully applied instead of claiming that nothing happened.

The default branch is the quiet counterpart of the same problem. The method's summary lumps ticket, group item, BM and unknown types together as changing nothing, and the branch simply breaks. If nType is 99 and no enum member has that value, the reward disappears without a trace. The new lines give eREWARD_NONE, tickets, group items and BM their own labels that still do nothing, and leave default for types the client does not know, which now log a warning with the same description. No state changes for any of them, and no exception is thrown, so this is purely a matter of visibility. The summary has to say so.

A few limits remain. A null entry in a list is not covered: building the description would fail on it, so it still stops the loop as it does now. For a caller of the list overloads, the visible difference is that the call returns normally after a bad record, so whatever it does next now runs. That is probably what a results screen wants, since the good rewards are in place by then.

A test should pin down four things: a list with a bad guardian in the middle applies the records on both sides and logs one error naming that cid; the guardian is neither stored nor flagged; the single overload still throws for the same record; and an unknown type logs a warning while eREWARD_NONE and a ticket log nothing.

@@ -325,7 +325,7 @@
         for (int i = 0; i < infoReward.Count; i++)
         {
             classType = (ClassType)infoReward[i].characterType;
-            AddReceiveItem(new REWARD_OBJECT(infoReward[i].nType, infoReward[i].eid, infoReward[i].cid, infoReward[i].nAdditionalInfo), classType);
+            AddReceiveItemOrReport(new REWARD_OBJECT(infoReward[i].nType, infoReward[i].eid, infoReward[i].cid, infoReward[i].nAdditionalInfo), classType);
         }
     }
 
@@ -336,8 +336,33 @@
     {
         for(int i = 0 ; i < infoReward.Count; i++)
         {
-            AddReceiveItem(infoReward[i], classType);
-        }
+            AddReceiveItemOrReport(infoReward[i], classType);
+        }
+    }
+
+    /// <summary>
+    /// Applies one record of a list. A failure is logged with the record's details instead of being
+    /// thrown, so the remaining records of the list are still applied.
+    /// </summary>
+    void AddReceiveItemOrReport(REWARD_OBJECT infoReward, ClassType classType)
+    {
+        try
+        {
+            AddReceiveItem(infoReward, classType);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("Reward not fully applied: {0}\n{1}", DescribeReward(infoReward, classType), e));
+        }
+    }
+
+    /// <summary>
+    /// Text that identifies a reward record in log messages.
+    /// </summary>
+    static string DescribeReward(REWARD_OBJECT infoReward, ClassType classType)
+    {
+        return string.Format("type {0}, eid {1}, cid {2}, additional info {3}, class {4}",
+            (REWARD_TYPE)infoReward.nType, infoReward.eid, infoReward.cid, infoReward.nAdditionalInfo, classType);
     }
 
     /// <summary>
@@ -350,8 +375,9 @@
     }
 
     /// <summary>
-    /// Applies one reward by its raw type, without CheckRewardEffectiveness; ticket, group item, BM
-    /// and unknown types change nothing here.
+    /// Applies one reward by its raw type, without CheckRewardEffectiveness; none, ticket, group
+    /// item and BM types change nothing here, and unknown types only log a warning. Exceptions
+    /// reach the caller; the list overloads log them per record instead.
     /// </summary>
     public void AddReceiveItem(REWARD_OBJECT infoReward, ClassType classType)
     {
@@ -408,11 +434,13 @@
                 break;
             case REWARD_TYPE.eREWARD_GUARDIAN:
                 // Adds the guardian, flags it as new and passes its base monster ID to
-                // AddNewMonsterCheck.
+                // AddNewMonsterCheck. The ID is looked up first, so a cid without catalogue data
+                // fails before the guardian is added.
+                var guardianBaseID = GlobalData.GetGuardianAttributeByGuardianID(infoReward.cid).GuardianBaseID;
                 GuardianInfo guardianInfo = new GuardianInfo(infoReward.eid, infoReward.cid, infoReward.nAdditionalInfo, 1, 0);
                 GHGlobal.instance.guardianInfoMap.AddGuardian(guardianInfo);
                 GHGlobal.instance.newGuardianAlarm.AddID(infoReward.eid);
-                GHGlobal.instance.AddNewMonsterCheck(GlobalData.GetGuardianAttributeByGuardianID(infoReward.cid).GuardianBaseID);
+                GHGlobal.instance.AddNewMonsterCheck(guardianBaseID);
 
                 if (MenuBtnUI.instance)
                 {
@@ -451,7 +479,14 @@
 
                 GHGlobal.instance.UserMileage = temp2;
                 break;
+            case REWARD_TYPE.eREWARD_NONE:
+            case REWARD_TYPE.eREWARD_TICKET_GUARDIAN:
+            case REWARD_TYPE.eREWARD_GROUPITEM:
+            case REWARD_TYPE.eREWARD_BM:
+                // Known types that have nothing to apply here.
+                break;
             default:
+                Debug.LogWarning(string.Format("Unknown reward type ignored: {0}", DescribeReward(infoReward, classType)));
                 break;
         }
 
